Assigning a different WasteDischargeDetail, OilRecord or CleaningTankDetail to a ballasting or fuel tank cleaning record after it has been wrapped leaves the matching child view model on the old object. Validation then judges data that is no longer in the record, and a newly assigned cleaning tank detail is silently overwritten by the old one on save. The child should always follow the record's current sub-object. Clearing a sub-object should leave an empty, linked one, as happens when a record without it is first wrapped. Existing construction, saving and cleanup should behave as they do today.

The wrapper holds the same data along two paths. One is the record itself, reached through WasteDischargeDetail, OilRecord and CleaningTankDetail. The other is the set of child view models, WasteDischarge, OilRecordDetail and InternalWasteDetail, each wrapping one of those objects. InitialisedWasteDischarge ties the two together by building the children from the record and writing new empty objects back. After that, the three record setters only store the value, mark the wrapper dirty and raise PropertyChanged. None of them touches the child, so a later assignment separates the two paths.

The cleaning tank case loses data. Say the record holds cleaning tank detail A and InternalWasteDetail wraps A. Someone assigns B. Today the record holds B while the child still exposes A. Validation combines the three children, so it judges A, and ExecuteSave copies the internal waste child's Entity into CleaningTankDetail before sending the record. That puts A back, and B never reaches the service. With the new setter behaviour the child is rebuilt around B at the moment of assignment, so validation looks at B and the copy before saving writes B onto B.

The other two setters fail differently. If OilRecord goes from R to null, the record carries null today while OilRecordDetail still wraps R, so validation can pass on an oil record that is not going to be sent. Afterwards the child is a fresh one with an empty entity N, and N is linked into the record, so reading OilRecord gives N and not null. That matches what construction does for a missing sub-object. A caller who clears one will notice two things: the getter is no longer null, and validation now runs against the empty object.

I considered solving this at save time by copying all three children's entities into the record, extending what already happens for the internal waste child. That would make the record agree with the children in the wrong direction: an assigned WasteDischargeDetail or OilRecord, which the setter at least keeps in the record today, would be discarded as well. The assignment is the latest statement of intent, so the child has to move towards the record, and it has to do so before validation rather than during saving.

The rebuild therefore belongs inside the branch that has found a real difference by object.Equals, right after the value is stored. Each child gets its own small method, RewrapWasteDischarge and its two counterparts. A single method refreshing all three at once would be shorter, but it would also act on children whose own sub-object has not been assigned, and during construction it would find children that are built but not yet linked. Keeping them separate means an assignment affects only its own child.

The guard in those methods compares by reference. The setters are also used to write a child's own Entity back, both when new children are linked and, going by the description at the top of the file, before saving. In those calls the child already wraps the object being stored, so nothing is rebuilt and there is no recursion. A null child is left alone too, so an assignment after Cleanup does not bring a child back to life. If a child has been replaced through its own property and its Entity is then copied into the record, the reference matches and that child stays.

For the null case the order matters. The new child is published first, then LinkNewChildren writes its Entity back through the setter, which finds the reference equal and stops. PropertyChanged for the sub-object is consequently raised twice, once by the inner assignment and once by the outer one, which I accept. The replaced child is cleaned up last, so bindings have already moved to its successor and never see a null in between.

Moving the construction expressions into three Create methods lets the first build and a later rebuild share the same arguments, including the extra true passed for the waste discharge child. InitialisedWasteDischarge still builds all three children before any linking, so the sequence during construction is unchanged.

Replacing a child has a cost: handlers attached to the old one do not follow. The add screen subscribes to StartDateChanged on WasteDischarge, so if it ever assigned a new WasteDischargeDetail it would have to subscribe again when PropertyChanged reports WasteDischarge. Swapping the entity inside the existing child would avoid that, but whether the child types support it still has to be checked, and rebuilding uses only constructors already in use here.

Tests should assign a different object to each of the three properties and assert that the matching child's Entity is that same instance while the other two children are untouched. They should assign null and expect a non-null sub-object shared with a new child, reassign the same instance and expect the same child back, and assign after Cleanup and expect the child to stay null. The most valuable one assigns B over A as cleaning tank detail, saves, and checks that the service receives B.

@@ -2,7 +2,8 @@
  * Wraps a ballasting or fuel tank cleaning record and keeps three child view models, one each for
  * its WasteDischargeDetail, OilRecord and CleaningTankDetail. After the base constructor stores
  * Entity, InitialisedWasteDischarge wraps each existing sub-object or creates an empty one and
- * links new ones back into the record. Validate combines all three children with the base rules.
+ * links new ones back into the record. Assigning a different sub-object later replaces its child
+ * with one that wraps it. Validate combines all three children with the base rules.
  * Before saving, ExecuteSave copies the internal waste child's Entity into CleaningTankDetail,
  * then sends the record to the vessel environmental management service. Cleanup drops the external
  * validation delegate and all three children before the base cleanup.
@@ -60,6 +61,7 @@
                     if (!object.Equals(Entity.WasteDischargeDetail, value))
                     {
                         Entity.WasteDischargeDetail = value;
+                        RewrapWasteDischarge();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WasteDischargeDetail);
@@ -84,6 +86,7 @@
                     if (!object.Equals(Entity.OilRecord, value))
                     {
                         Entity.OilRecord = value;
+                        RewrapOilRecordDetail();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OilRecord);
@@ -110,6 +113,7 @@
                     if (!object.Equals(Entity.CleaningTankDetail, value))
                     {
                         Entity.CleaningTankDetail = value;
+                        RewrapInternalWasteDetail();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CleaningTankDetail);
@@ -194,10 +198,56 @@
         {
             // All three children are built the same way: wrap the existing sub-object or create an
             // empty one, passing NavigationContext and IsMarkDirty.
-            WasteDischarge = WasteDischargeDetail != null ? new WasteDischargeDetailViewModel(WasteDischargeDetail, NavigationContext, IsMarkDirty,true) : new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty, true);
-            OilRecordDetail = OilRecord != null ? new OilRecordViewModel(OilRecord, NavigationContext, IsMarkDirty) : new OilRecordViewModel(NavigationContext, IsMarkDirty);
-            InternalWasteDetail = CleaningTankDetail != null ? new InternalWasteDischargeViewModel(CleaningTankDetail, NavigationContext, IsMarkDirty) : new InternalWasteDischargeViewModel(NavigationContext, IsMarkDirty);
-
+            WasteDischarge = CreateWasteDischarge();
+            OilRecordDetail = CreateOilRecordDetail();
+            InternalWasteDetail = CreateInternalWasteDetail();
+
+            LinkNewChildren();
+        }
+
+        private WasteDischargeDetailViewModel CreateWasteDischarge() => WasteDischargeDetail != null ? new WasteDischargeDetailViewModel(WasteDischargeDetail, NavigationContext, IsMarkDirty, true) : new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty, true);
+
+        private OilRecordViewModel CreateOilRecordDetail() => OilRecord != null ? new OilRecordViewModel(OilRecord, NavigationContext, IsMarkDirty) : new OilRecordViewModel(NavigationContext, IsMarkDirty);
+
+        private InternalWasteDischargeViewModel CreateInternalWasteDetail() => CleaningTankDetail != null ? new InternalWasteDischargeViewModel(CleaningTankDetail, NavigationContext, IsMarkDirty) : new InternalWasteDischargeViewModel(NavigationContext, IsMarkDirty);
+
+        // The Rewrap methods replace a child that no longer wraps the record's sub-object. They do
+        // nothing while the child is null (after Cleanup) or when its own Entity was assigned.
+        private void RewrapWasteDischarge()
+        {
+            var previous = WasteDischarge;
+            if (previous != null && !object.ReferenceEquals(previous.Entity, WasteDischargeDetail))
+            {
+                WasteDischarge = CreateWasteDischarge();
+                LinkNewChildren();
+                previous.Cleanup();
+            }
+        }
+
+        private void RewrapOilRecordDetail()
+        {
+            var previous = OilRecordDetail;
+            if (previous != null && !object.ReferenceEquals(previous.Entity, OilRecord))
+            {
+                OilRecordDetail = CreateOilRecordDetail();
+                LinkNewChildren();
+                previous.Cleanup();
+            }
+        }
+
+        private void RewrapInternalWasteDetail()
+        {
+            var previous = InternalWasteDetail;
+            if (previous != null && !object.ReferenceEquals(previous.Entity, CleaningTankDetail))
+            {
+                InternalWasteDetail = CreateInternalWasteDetail();
+                LinkNewChildren();
+                previous.Cleanup();
+            }
+        }
+
+        private void LinkNewChildren()
+        {
             // Writes each newly created child's Entity back through the setters, so record and
             // child share one object; each such assignment passes through AddConditionalIsDirty
             // and raises PropertyChanged.
